Cache freshness is judged by comparing the current wall-clock time with the wall-clock time recorded when data was loaded. If the device clock is adjusted in between, the answer is wrong. When the clock moves back, stale data is reported as fresh for longer than five minutes, and staff miss other users' edits. When it moves forward, fresh data is treated as stale and fetched again. Freshness should depend only on how much real time has passed since the load.

CacheStatus keeps a Dictionary<Type, DateTime>. Set(true) stores DateTime.UtcNow for the entity type. Get subtracts that stored value from DateTime.UtcNow and reports fresh while the difference is strictly below StaleTime, which is five minutes. Using UTC avoids time-zone skew, but DateTime.UtcNow is still the system wall clock. The user, the OS time sync or a VM resume can move that clock in either direction. Nothing in Get checks for a negative difference, so a clock that goes backwards gives a negative TimeSpan, and a negative TimeSpan is always below five minutes.

For example, data for Anchor loads at 10:00 UTC, and a minute later the clock is corrected back to 9:01. The present code computes ts as 9:01 − 10:00, which is −59 minutes, so Get returns true. It keeps returning true until the wall clock reaches 10:05, which is about 65 real minutes. In that window AnchorsPage trusts the cache and never sees edits from other staff, which is the multi-user case StaleTime exists for. In the other direction, a load at 10:00 followed by a jump to 10:30 after one real minute makes Get return false immediately. That costs a needless refetch.

The fix is to measure elapsed time on a monotonic clock. Stopwatch.GetTimestamp is the standard-library source for that. It never goes backwards and is not affected by wall-clock changes. In the browser it is probably backed by the page's high-resolution timer. I store the raw timestamp as a long and turn the difference into a TimeSpan by dividing by Stopwatch.Frequency. I do not use the newer Stopwatch.GetElapsedTime helper, so the code does not depend on a particular runtime version. The simpler-looking alternative is to keep DateTime and clamp negative differences to stale. That only handles backward jumps, still misjudges forward jumps, and turns a clock correction into a spurious refetch instead of the correct answer.

Because the dictionary is now keyed to timestamps rather than dates, the UnixEpoch fallback no longer makes sense. Get looks the type up with TryGetValue and returns false when it is absent. That is the same result a never-set or Set(false) type gets today. Set(false) still removes the entry, and the strict less-than comparison stays, so an entry exactly five minutes old still counts as stale. The dictionary is private and both public signatures are unchanged. The DataBaseHandler calls and the reflection-based Set(false) in the test stub keep working, because they only pass the bool. System.Diagnostics is not among the implicit usings, so it needs an explicit import. The comments on the field, in Get and in Set that mention UTC or UnixEpoch have to be reworded to match.

Edge cases: the timestamp difference is never negative on a monotonic clock, and the conversion through double loses nothing meaningful at a five-minute scale. Freshly loaded data gives an elapsed time near zero, which is fresh. A type that was never loaded is reported stale, as before.

A test should pin down three things: Get is false for a type never set; Get is true right after Set(true); Get is false after Set(false). None of these depends on DateTime.UtcNow, so they stay stable even if the test host's clock is adjusted mid-run. Whether AnchorsPage behaves the same apart from the timing fix still has to be checked, but it only consumes the bool, so it should.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Culture_Models.Interfaces;
 
 namespace SolbeVan.Client.Models
@@ -8,8 +9,9 @@
     /// </summary>
     public static class CacheStatus
     {
-        //local record of when we last set each entity type, whether cache still has it or not
-        private static readonly Dictionary<Type, DateTime> Status = new();
+        //local record of when we last set each entity type, whether cache still has it or not,
+        //kept as Stopwatch timestamps so freshness does not depend on the wall clock
+        private static readonly Dictionary<Type, long> Status = new();
         
         /// <summary>
         /// When the data is stale we want to fetch current data from server and
@@ -24,13 +26,17 @@
         /// </summary>
         public static bool Get<T>() where T : ICosmosEntity
         {
-            //this will be DateTime.UnixEpoch If not present at all
-            var lastSetTime = Status.GetValueOrDefault(typeof(T), DateTime.UnixEpoch);
+            //never set, or cleared with Set(false), means there is nothing fresh to rely on
+            if (!Status.TryGetValue(typeof(T), out var setTimestamp))
+            {
+                return false;
+            }
             
-            //ensure lastSet + StaleTime is still later than now, otherwise return false
-            var ts = DateTime.UtcNow - lastSetTime;
-            // Strict less-than: an entry set exactly five minutes ago already counts as stale. A
-            // missing type falls back to UnixEpoch, so the gap is decades and this returns false.
+            //measure elapsed time on the monotonic Stopwatch clock so a wall-clock change
+            //(manual adjustment, time sync) can't make an old entry look fresh or a new one stale
+            var elapsedTicks = Stopwatch.GetTimestamp() - setTimestamp;
+            var ts = TimeSpan.FromSeconds((double)elapsedTicks / Stopwatch.Frequency);
+            // Strict less-than: an entry set exactly five minutes ago already counts as stale.
             return ts < StaleTime;
         }
         
@@ -43,9 +49,9 @@
             // Get reports stale until a full load calls Set(true) again.
             if (loaded)
             {
-                // Stored in UTC to match the UtcNow comparison in Get; mixing local time would
-                // skew freshness by the zone offset.
-                Status[typeof(T)] = DateTime.UtcNow;
+                // Stored as a Stopwatch timestamp rather than wall-clock time, so Get measures
+                // real elapsed time even if the system clock is adjusted in between.
+                Status[typeof(T)] = Stopwatch.GetTimestamp();
             }
             else
             {
